Mapping a colour chip gets slower the longer an application runs. Every map and unmap walks all the mappings held for every view. Mappings of views that are long gone pile up until something is unmapped or the theme changes, which on a screen that keeps making views may be rare. The cost of mapping and unmapping should not depend on how many other views are mapped, and leftovers of dead views should stay bounded without a theme change. A property unmapped while a theme change is under way should also keep its colour, as unmapping promises. Recolouring order must stay the same.

All mappings sit in one flat list, and everything goes through it. Find runs a predicate over that list, reading a weak reference for each entry, until it meets the right target and property name. A property that is being mapped for the first time has no match, so that search always goes to the end. UnMapColorChip is no better: its RemoveAll visits every entry whether or not the property was mapped at all. So the price of colouring one label is set by how many other things are mapped, which has nothing to do with the label.

The second half of the problem is that adding a mapping never clears anything out. Dead targets are dropped only in UnMapColorChip and in ChangeTheme. A control that maps its colours and is then simply collected leaves its entry behind. The components I know of do unmap in places, for example "BackgroundColor" on a line view or "Color" on an image view, but probably not on every path by which a view disappears, and a user may not switch the theme all day.

The lookup wants to be by target first and property name second. An ordinary dictionary keyed by the target would keep every view alive, which defeats the weak references, and it would use whatever equality the target defines instead of the identity that ReferenceEquals gives now. ConditionalWeakTable has both properties I need: it compares keys by reference and does not hold them. Its value can be a small dictionary from property name to Mapping, since one target often has several mapped colours.

I do not want to drive the theme change from that table. Its enumeration promises no order and is not available on every framework version, while the list recolours in the order the mappings were made, and a setter may depend on that. So the list stays as the ordered record and the table is only an index into it. The alternative of calling RemoveAll on each new mapping would bound the leftovers but add a second full walk to the operation I am trying to make cheap.

Instead the list is swept when it has grown to a threshold, and the threshold is then set to twice what survived, with a floor of 64. Suppose 1000 labels are mapped one after another and each is collected before the next arrives. Today the list holds 1000 dead entries, and mapping one more label reads all 1000 before adding the next. With the sweep, the list reaches 64, is emptied before the next entry goes in, and never holds more than 64. If 40 of those 64 were alive, 40 remain and the next sweep comes at 80, so the walking is spread over the mappings that caused it.

Unmapping should not search the list either, so it takes the entry out of the index and marks the Mapping as unmapped, leaving the list to drop it at the next sweep. The theme loop then has to pass over marked entries, and that also settles a real fault. ChangeTheme walks a copy of the list, so if the setter of one property unmaps another that comes later, the copy still contains it. Take a control whose "BorderColor" setter unmaps "BackgroundColor", mapped second: at present the background still receives the new theme's colour, although the summary of UnMapColorChip says it stays as it is. With the mark, the loop skips it and the old colour remains.

A few edges need care. UnMapColorChip today accepts a null target or a null property name quietly, whereas both the table and the dictionary throw on a null key, so Find answers null for those first. A target can also be brought back by its own finalizer; its weak reference is then dead while the table may still know it. Find treats such a mapping as absent, so mapping that object again creates a fresh entry as it does today, and does not revive one that the sweep may already have discarded. Mapping again after an unmap likewise makes a new entry at the end of the list, which is where it lands now.

Remapping a live property to another chip still finds the same Mapping, changes its ColorChip and applies it, so its place in the order is kept. A setter that maps something during a theme change may trigger a sweep, which is harmless because the loop runs over its own array.

Tests should pin the visible behaviour: a second chip on the same property replaces the first after a theme change, two equal but distinct targets are kept apart, unmapping null does nothing, and recolouring follows mapping order. The most valuable one uses a target whose first setter unmaps its second property and checks that the second keeps its colour. The bound on leftovers depends on when the collector runs, so I would test it only with a forced collection, if at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Tizen.TV.UIFW.UIConfig
 {
@@ -17,9 +18,21 @@
             public WeakReference Target;
             public PropertyInfo Property;
             public string ColorChip;
+            public bool Unmapped;
         }
 
+        private const int MinSweepCount = 64;
+
+        // Every mapping in the order it was made, which is the order a theme change recolours in.
+        // Unmapped and dead ones stay until the next sweep.
         private readonly List<Mapping> mappings = new List<Mapping>();
+
+        // The mappings in force by target and property name. Targets are compared by reference and not kept alive.
+        private readonly ConditionalWeakTable<object, Dictionary<string, Mapping>> mappingsByTarget =
+            new ConditionalWeakTable<object, Dictionary<string, Mapping>>();
+
+        // The length of the list at which the next new mapping sweeps it first.
+        private int sweepCount = MinSweepCount;
 
         private ThemeHelper()
         {
@@ -47,7 +60,12 @@
             if (mapping == null)
             {
                 mapping = new Mapping { Target = new WeakReference(target), Property = property };
+                if (mappings.Count >= sweepCount)
+                {
+                    Sweep();
+                }
                 mappings.Add(mapping);
+                mappingsByTarget.GetOrCreateValue(target)[propertyName] = mapping;
             }
             mapping.ColorChip = colorChip;
             Apply(target, mapping);
@@ -59,18 +77,25 @@
         /// <summary>Stops following the theme for the target's property; its colour stays as it is.</summary>
         public void UnMapColorChip(object target, string propertyName)
         {
-            mappings.RemoveAll(m => !m.Target.IsAlive || (ReferenceEquals(m.Target.Target, target) && m.Property.Name == propertyName));
+            var mapping = Find(target, propertyName);
+            if (mapping != null)
+            {
+                // The list drops it at the next sweep; a theme change under way passes over it.
+                mapping.Unmapped = true;
+                mappingsByTarget.GetOrCreateValue(target).Remove(propertyName);
+            }
         }
 
         /// <summary>Switches ColorChipTable to the theme, recolours every mapped property and raises ThemeChanged.</summary>
         internal void ChangeTheme(string theme)
         {
             ColorChipTable.Instance.ChangeDictionary(theme);
-            mappings.RemoveAll(m => !m.Target.IsAlive);
+            Sweep();
             foreach (var mapping in mappings.ToArray())
             {
                 var target = mapping.Target.Target;
-                if (target != null)
+                // The setter of an earlier property may have unmapped this one.
+                if (target != null && !mapping.Unmapped)
                 {
                     Apply(target, mapping);
                 }
@@ -78,8 +103,26 @@
             ThemeChanged?.Invoke(this, theme);
         }
 
-        private Mapping Find(object target, string propertyName) =>
-            mappings.Find(m => ReferenceEquals(m.Target.Target, target) && m.Property.Name == propertyName);
+        private Mapping Find(object target, string propertyName)
+        {
+            if (target == null || propertyName == null)
+            {
+                return null;
+            }
+            Mapping mapping = null;
+            if (mappingsByTarget.TryGetValue(target, out var byProperty))
+            {
+                byProperty.TryGetValue(propertyName, out mapping);
+            }
+            // A target revived by its finalizer has a dead reference here, and a sweep may have dropped its mapping.
+            return mapping != null && mapping.Target.IsAlive ? mapping : null;
+        }
+
+        private void Sweep()
+        {
+            mappings.RemoveAll(m => m.Unmapped || !m.Target.IsAlive);
+            sweepCount = Math.Max(MinSweepCount, mappings.Count * 2);
+        }
 
         private static void Apply(object target, Mapping mapping) =>
             mapping.Property.SetValue(target, ColorChipTable.Instance.GetColor(mapping.ColorChip));
